When the purchase web page cannot be loaded, for example because the phone is offline, the purchase screen never says so and may keep looking busy. Stop the busy state and show the user an error message, so that they know the purchase did not open.

On load the page subscribes to the browser's Navigated and ScriptNotify events and posts the purchase form through BrowserControl.Navigate. The only place near there that sets datacontext.IsBusy to false is BrowserControl_Navigated, which runs when a navigation succeeds. Nothing listens for a navigation that fails. IsBusy is probably set to true before this page opens, so a failed load leaves it on, and a page that never arrives cannot send a script message to explain itself either.

The browser control raises NavigationFailed for exactly this case, so I subscribe to it beside the other two events and handle it in its own method. I prefer that to a timeout, which would have to guess how long a slow connection deserves. The handler marks the event handled, clears IsBusy and shows the string under WP8_VIDEO_ErrorMessage_C101A002. It does not navigate back: a later step of the flow may be the one that fails, and the user should decide when to leave.

Leaving the page needs some care. OnNavigatedFrom sets BrowserControl.Source to null, which may cancel a load still under way, and such a cancellation could be reported as a failure. I therefore detach the new handler before Source is cleared, so that someone who backs out early gets no error message. The other two handlers are still detached after it, as they are now. datacontext is assigned before Navigate is called, so it is set by the time a failure of that load can arrive.

With the phone offline, the form post fails, Navigated does not run, and today an IsBusy of true stays true with no message. With the handler, IsBusy becomes false and the message appears once for that failure. With a working connection Navigated runs and clears IsBusy as before. A test on a device or emulator should pin down both of these, and also that pressing back during a slow load shows no message.

@@ -32,11 +32,23 @@
         private void PurchasePage_Loaded(object sender, RoutedEventArgs e)
         {
             BrowserControl.Navigated += BrowserControl_Navigated;
+            BrowserControl.NavigationFailed += BrowserControl_NavigationFailed;
             BrowserControl.ScriptNotify += BrowserControl_ScriptNotify;
             datacontext = DataContext as PurchaseViewModel;
 
             string postBody = string.Format(Constants.PurchaseFormData, Uri.EscapeDataString(datacontext.SignedOffer ?? string.Empty), datacontext.FlowId);
             BrowserControl.Navigate(new Uri(string.Format(Constants.PurchaseUrl_NewMarketplace, datacontext.PurchaseAction)), Encoding.UTF8.GetBytes(postBody), Constants.FormHttpHeader);
+        }
+
+        /// <summary>
+        /// A page that does not load can post no message of its own, so its failure is shown from here.
+        /// The user stays on the page and leaves it with the back button.
+        /// </summary>
+        private void BrowserControl_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            e.Handled = true;
+            datacontext.IsBusy = false;
+            MessageHelper.ShowMessage(MainViewModel.Instance.GetStringResource("WP8_VIDEO_ErrorMessage_C101A002"));
         }
 
         private void BrowserControl_Navigated(object sender, NavigationEventArgs e)
@@ -79,6 +91,8 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs args, bool isBack)
         {
+            // Detached first: clearing the source may cancel a load, which is no failure to report.
+            BrowserControl.NavigationFailed -= BrowserControl_NavigationFailed;
             BrowserControl.Source = null;
             BrowserControl.Navigated -= BrowserControl_Navigated;
             BrowserControl.ScriptNotify -= BrowserControl_ScriptNotify;
